The account menu offers the tenants as a name-ordered list with one active tenant, but the only way to change tenant is to assign a specific one. A keyboard shortcut or a pair of arrow buttons has nothing to bind to. Please let the view move to the next or previous tenant by name, wrapping round at either end, through bindable commands. They should be unavailable when there are fewer than two tenants, and the view should be able to read that state too, so it can hide the controls. Existing selection behaviour must stay as it is.

The view model exposes Tenants, a settable ActiveTenant and one command, ManageTenants, which opens the tenants dialog. Anyone who wants to switch tenant must therefore hold a Tenant instance and assign it. That suits a drop-down, which has the instance to hand, but a key gesture or an arrow button only knows a direction. The ordering it would need already exists here, since the list is sorted ascending by Name, so this class is the natural home for the step.

I want two commands, NextTenant and PreviousTenant, exposed as ICommand just as ManageTenants is. Both call one private method with a step of 1 or -1, so the position arithmetic lives in a single place. The alternative is to let the view do it by raising and lowering a selected index. That would push the wrap-around and the no-selection case into every view that wants the shortcut, and it would be awkward to test without a window.

The method finds the active tenant in the bound collection and assigns its neighbour to the ActiveTenant property. Going through the property rather than the field matters. The setter raises the change notification, so a bound picker follows the step, and the class's stated behaviour of writing later user choices back to the service applies to a step in the same way as to a pick. I do not want the commands to touch the tenant service themselves, because that would create a second route for the same choice.

Availability needs a source. The handler that runs on each change to the list already receives the full collection, so it can set a flag there: true when the count is greater than one. I prefer that to watching the bound collection's count separately, because one handler then settles both the selection and the availability, and in a fixed order. The selection is assigned first, exactly as today, and the flag afterwards, so by the time the commands become available the handler has already made its choice. The flag is a public property with a private setter, so a view can hide the arrows with it, and the commands take their can-execute state from the same value.

Take three tenants named Alpha, Bravo and Charlie with Charlie active. At present nothing in the class can answer a request for the next one; the caller has to find Alpha and assign it. With the commands, the index is 2, the step is 1 and the count is 3, so the new index is (2 + 1 + 3) % 3, which is 0, and Alpha becomes active. Going back from Alpha gives (0 - 1 + 3) % 3, which is 2, and so Charlie. Adding the count before taking the remainder is what keeps the backward step from producing a negative index in C#.

There is a case where the active tenant is not in the list. The handler takes the service's active tenant whenever there is one, without checking that the list contains it, and a bound picker could also set the property to null. The lookup then returns -1. Feeding that into the arithmetic would land on Alpha going forward but on Bravo going back in the example above, which makes no sense. So an unknown position is handled apart: forward goes to the first tenant and backward to the last.

With none or one tenant there is nowhere to go, and the commands report themselves as unavailable. I still have the method return early when the count is below two, since a command can be executed from code without its availability being consulted first, and indexing into an empty list would be a poor result. The lookup relies on Tenant's equality. If the service ever hands out a separate instance that does not compare equal to the one in the list, the step falls into the unknown-position case, so that is worth checking.

Nothing changes for existing users of the class. The constructor keeps its three parameters, so the view model factory goes on building it from the same services, and the choice made on a list change is the same expression as before. The summary at the top of the file should mention the stepping, as it already describes the list, the selection and the sign-in state.

Tests should pin down both wrap-arounds, a plain step in the middle of the list, and both directions with ActiveTenant set to null. They should also check that the commands are unavailable with zero and one tenant, become available when a second arrives, and become unavailable again when the list shrinks. Since the list feed and the commands involve schedulers, the tests need a controlled main-thread scheduler, and should let the list arrive before taking the first step.

@@ -2,7 +2,8 @@
  * Shows the tenants from the tenant service, sorted by name, and keeps one of them selected as the
  * active tenant. Each change to the list picks the service's active tenant, or else the first
  * tenant by name. Later user choices are written back to the service. IsConnected follows the
- * Azure service's sign-in state on the main thread.
+ * Azure service's sign-in state on the main thread. NextTenant and PreviousTenant step through the
+ * sorted list, wrapping at both ends, and are available only while it holds two or more tenants.
  */
 using DynamicData;
 using Evmeto.RunbookStudio.Models.Automation;
@@ -24,6 +25,7 @@
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _isConnected;
     private readonly CompositeDisposable _cleanUp;
     private Tenant _activeTenant;
+    private bool _canSwitchTenant;
 
     public AccountMenuViewModel(IDialogService dialogService, IAzureService azureService, ITenantService tenantService)
     {
@@ -31,6 +33,10 @@
         EnsureThat.EnsureArg.IsNotNull(dialogService);
 
         ManageTenants = ReactiveUI.ReactiveCommand.Create(dialogService.ShowTenantsDialog);
+
+        var canSwitchTenant = this.WhenAnyValue(x => x.CanSwitchTenant);
+        NextTenant = ReactiveUI.ReactiveCommand.Create(() => StepActiveTenant(1), canSwitchTenant);
+        PreviousTenant = ReactiveUI.ReactiveCommand.Create(() => StepActiveTenant(-1), canSwitchTenant);
 
         // Sorts ascending by Name. The threshold of 100 passed to Sort controls when it resets
         // rather than applying changes one at a time.
@@ -44,6 +50,7 @@
                 // With no active tenant and an empty list, FirstOrDefault gives null, so
                 // ActiveTenant is cleared.
                 ActiveTenant = tenantService.ActiveTenant ?? x.FirstOrDefault();
+                CanSwitchTenant = x.Count > 1;
             });
 
         _isConnected = azureService
@@ -63,6 +70,12 @@
 
     public ICommand ManageTenants { get; }
 
+    // Activates the tenant after the active one by name, or the first one after the last.
+    public ICommand NextTenant { get; }
+
+    // Activates the tenant before the active one by name, or the last one before the first.
+    public ICommand PreviousTenant { get; }
+
     public Tenant ActiveTenant
     {
         get { return _activeTenant; }
@@ -71,6 +84,33 @@
 
     public ReadOnlyObservableCollection<Tenant> Tenants => _tenants;
 
+    // True while there is more than one tenant to choose from.
+    public bool CanSwitchTenant
+    {
+        get { return _canSwitchTenant; }
+        private set { this.RaiseAndSetIfChanged(ref _canSwitchTenant, value); }
+    }
+
+    private void StepActiveTenant(int step)
+    {
+        var count = _tenants.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        var index = _tenants.IndexOf(ActiveTenant);
+        if (index < 0)
+        {
+            // The active tenant is not in the list, so start from the end we are moving away from.
+            ActiveTenant = step > 0 ? _tenants[0] : _tenants[count - 1];
+            return;
+        }
+
+        // Adding count keeps the index from going negative on a backward step.
+        ActiveTenant = _tenants[(index + step + count) % count];
+    }
+
     public void Dispose()
     {
         _cleanUp.Dispose();
